The manifest test spells out the required base files by hand in nearly every bad set: CLIENT.EXE and ART.MUL for the client, MidnightLauncher.exe for the launcher. That makes the sets hard to scan for the one entry each case varies. Each case should show only what makes it invalid, with the checks unchanged.

In the manifest test, almost every entry set begins with the same prefix. Client sets start with new[] { E("CLIENT.EXE"), E("ART.MUL") }, and launcher sets start with E("MidnightLauncher.exe"). The larger sets bolt on generated entries with Concat and ToArray. Because the prefix repeats, the part that makes a case fail, such as "Saves/player.dat" or the 2047 "f" entries, is buried inside long lines. If the required file names ever change, every one of those lines has to be edited alike.

I want two small helpers next to E, one per manifest kind. Each returns the required entries followed by whatever extras the case passes. I use a params Entry[] parameter, so a single extra reads as Client(E("art.mul")), and a generated range passes as an array. I considered a single helper that takes the prefix as an argument, but then every call site would still have to name the required files, which is the duplication I want gone. A few cases must stay written out in full because they deliberately break the prefix itself. These are the empty set, CLIENT.EXE without ART.MUL, ART.MUL at 2147483649 bytes, the logo without the launcher, and the launcher one byte over 64 MiB. Folding those into the helpers would hide what they test.

Order and counts have to stay exactly as they are. Client(E("art.mul")) still yields CLIENT.EXE, ART.MUL, art.mul, so the case-only clash is unchanged. Client with 2047 generated extras gives 2 + 2047 = 2049 entries, as before. Launcher with 200 extras gives 201. The four "big" entries of 2147483648 bytes and the three launcher entries of 60 MiB keep their sizes. The passing sets also stay the same: the client pair, and the launcher with assets/logo.png after it.

The array-of-arrays literal still infers Entry[][], since every element, helper results included, is an Entry[]. No check is dropped and no expected exception changes. The comments above each foreach still describe the sets accurately.

@@ -22,6 +22,18 @@
     /// and the size.
     /// </summary>
     static Entry E(string path, long size = 1) => new Entry { path = path, size = size, sha256 = new string('a', 64) };
+
+    /// <summary>
+    /// Builds a client entry set that starts with the required CLIENT.EXE and ART.MUL, followed by
+    /// the given extras, so each case shows only what it adds.
+    /// </summary>
+    static Entry[] Client(params Entry[] extra) => new[] { E("CLIENT.EXE"), E("ART.MUL") }.Concat(extra).ToArray();
+
+    /// <summary>
+    /// Builds a launcher entry set that starts with the required MidnightLauncher.exe, followed by
+    /// the given extras.
+    /// </summary>
+    static Entry[] Launcher(params Entry[] extra) => new[] { E("MidnightLauncher.exe") }.Concat(extra).ToArray();
 
     [Fact]
     public void UnderAndSafeNameRefuseUnsafeNames()
@@ -49,27 +61,27 @@
     public void ManifestsKeepTheirLimitsAndForbiddenNames()
     {
         string root = Temp();
-        Updater.Validate(new Manifest { files = new[] { E("CLIENT.EXE"), E("ART.MUL") } }, root);
+        Updater.Validate(new Manifest { files = Client() }, root);
         // Each entry set must be refused. The sets are: empty; CLIENT.EXE without ART.MUL; two
         // paths that differ only by case; a path under Saves; one file of 2147483649 bytes; a
         // malformed hash; four extra files of 2147483648 bytes each; and 2049 entries in all.
         foreach (var files in new[] {
-            new Entry[0], new[] { E("CLIENT.EXE") }, new[] { E("CLIENT.EXE"), E("ART.MUL"), E("art.mul") },
-            new[] { E("CLIENT.EXE"), E("ART.MUL"), E("Saves/player.dat") }, new[] { E("CLIENT.EXE"), E("ART.MUL", 2147483649L) },
-            new[] { E("CLIENT.EXE"), E("ART.MUL"), new Entry { path = "x", size = 1, sha256 = "abc" } },
-            new[] { E("CLIENT.EXE"), E("ART.MUL") }.Concat(Enumerable.Range(0, 4).Select(i => E("big" + i, 2147483648L))).ToArray(),
-            new[] { E("CLIENT.EXE"), E("ART.MUL") }.Concat(Enumerable.Range(0, 2047).Select(i => E("f" + i))).ToArray() })
+            new Entry[0], new[] { E("CLIENT.EXE") }, Client(E("art.mul")),
+            Client(E("Saves/player.dat")), new[] { E("CLIENT.EXE"), E("ART.MUL", 2147483649L) },
+            Client(new Entry { path = "x", size = 1, sha256 = "abc" }),
+            Client(Enumerable.Range(0, 4).Select(i => E("big" + i, 2147483648L)).ToArray()),
+            Client(Enumerable.Range(0, 2047).Select(i => E("f" + i)).ToArray()) })
             Assert.Throws<IOException>(() => Updater.Validate(new Manifest { files = files }, root));
 
         // The launcher manifest needs MidnightLauncher.exe. It refuses Characters, Client,
         // launcher.json and player.dat paths, a file one byte over 64 MiB, three extra files of 60
         // MiB each, and 201 entries.
-        AppUpdate.Validate(new Manifest { files = new[] { E("MidnightLauncher.exe"), E("assets/logo.png") } }, root);
+        AppUpdate.Validate(new Manifest { files = Launcher(E("assets/logo.png")) }, root);
         foreach (var files in new[] {
-            new[] { E("assets/logo.png") }, new[] { E("MidnightLauncher.exe"), E("Characters/x") }, new[] { E("MidnightLauncher.exe"), E("Client/CLIENT.EXE") },
-            new[] { E("MidnightLauncher.exe"), E("launcher.json") }, new[] { E("MidnightLauncher.exe"), E("a/player.dat") }, new[] { E("MidnightLauncher.exe", 64L * 1024 * 1024 + 1) },
-            new[] { E("MidnightLauncher.exe") }.Concat(Enumerable.Range(0, 3).Select(i => E("big" + i, 60L * 1024 * 1024))).ToArray(),
-            new[] { E("MidnightLauncher.exe") }.Concat(Enumerable.Range(0, 200).Select(i => E("f" + i))).ToArray() })
+            new[] { E("assets/logo.png") }, Launcher(E("Characters/x")), Launcher(E("Client/CLIENT.EXE")),
+            Launcher(E("launcher.json")), Launcher(E("a/player.dat")), new[] { E("MidnightLauncher.exe", 64L * 1024 * 1024 + 1) },
+            Launcher(Enumerable.Range(0, 3).Select(i => E("big" + i, 60L * 1024 * 1024)).ToArray()),
+            Launcher(Enumerable.Range(0, 200).Select(i => E("f" + i)).ToArray()) })
             Assert.Throws<IOException>(() => AppUpdate.Validate(new Manifest { files = files }, root));
     }
 
